Working out an SDS2 section's size mixes two jobs. Each shape branch chooses which dimensions matter and also converts every one of them from inches to meters. That repeats the same conversion dozens of times. One omission would still compile and would give a size about forty times too large, and the expressions are hard to compare with the inch sizes people know. Choosing dimensions and converting units should be separate concerns, with the conversion stated once for all shapes. Callers must see no difference: same order, same meter values, and still zeros for null or unsupported shapes.

GetCssSizes is a chain of type tests in which each branch returns a tuple, and nearly every element of every tuple ends in InchesToMeters(). I count fifteen branches that return real dimensions and forty-six conversion calls between them. The choice of dimension is what differs from shape to shape. The conversion is always the same, yet it takes up most of the text.

The weakness is that nothing enforces the convention. The dimension properties and the tuple elements appear to be plain doubles, so a branch that forgets one call still compiles. Take a channel whose FlangeWidth went unconverted: a 3 inch flange would come out as 3 meters next to a depth that is correctly about 0.2. Nothing inside the method would object, and the bad number would go on to whoever asks for the sizes. A converted value that passes through the call a second time would be just as quiet, only too small.

The root cause is that a single method answers two questions: which dimensions describe this shape, and what unit the caller gets. I separate them. The type tests go into a private method, GetSizesInInches, which returns the dimensions as SDS2 holds them. The public GetCssSizes calls it, then converts the three values in one return statement. A shape added later only has to name its dimensions, because its author has no conversion left to forget.

I considered keeping one method and wrapping each tuple in a small converting helper. That shortens the lines, but every branch still has to remember the helper, so the same omission stays possible at fifteen places instead of forty-six. I also considered rewriting the chain as a switch on type. That would change the shape of the whole method without touching the unit problem, and it would make it harder to confirm that the order of the tests is intact. Leaving the if chain as it stands keeps that order readable.

The order does matter. The comment above the method warns that the first match returns, so a derived type placed after its base would never be reached. The rolled family depends on this, with pipe, channel, the two tees and the web-flange shape tested before the generic depth-by-depth result. I move no test, and the warning belongs with the tests, so it goes to the private method's summary, while the public method gets a short summary about units.

Two branches do more than pick properties. The rail takes the wider of HeadWidthTop and HeadWidthBottom, and the welded box takes the wider of its two flanges. Today both sides are converted before Math.Max compares them; afterwards the raw inches are compared and the winner is converted. Converting inches to meters is a scaling by a positive constant, so the larger value stays the larger one and the result is the same number. I give each maximum a local name, headWidth and flangeWidth, so the return statement reads as three plain dimensions.

A rail shows this with values. With Depth 6, HeadWidthTop 2.5, HeadWidthBottom 5.5 and BaseThicknessAtCenter 0.7, the present code converts 2.5 and 5.5 to 0.0635 and 0.1397, takes 0.1397, and returns (0.1524, 0.1397, 0.01778). Under the new arrangement the rail branch yields (6, 5.5, 0.7) and GetCssSizes turns that into (0.1524, 0.1397, 0.01778). Each returned value still passes through the conversion exactly once, so I expect equality to the last bit, and that matters because an existing test compares exactly this rail without a tolerance.

An angle with legs of 6 and 4 inches and a thickness of 0.5 gives (0.1524, 0.1016, 0.0127) both before and after. What changes is the intermediate step, which becomes (6, 4, 0.5), the form in which such an angle is usually named. The comment in that branch quotes the meter figures as its example. Those would be wrong for a method that returns inches, so the example has to become (6, 4, t).

The literal zeros need a thought, because they now go through the conversion when they did not before. The generic rolled result has a thickness of 0, and a null shape fails every type test and ends at the zero result. Zero scaled by a constant is still zero, so callers get what they get now. I say so in the public summary, since a reader could otherwise wonder whether the unsupported case is treated separately.

The signature of GetCssSizes stays as it is, including the tuple element names width, height and minThick. Those names are not ideal, because the first value is the depth for most shapes, and at least one caller, NvolFactoryHelper, unpacks the tuple as height, width and a third value. Renaming or reordering would be a separate decision with visible effects, so I leave it alone. The new method carries the same names and order, which makes the conversion a plain one-to-one step. It is private because callers expect meters, and a second public entry in another unit would invite the very mix-up I want to prevent.

The header comment has to follow. It credits GetCssSizes with the type tests, which will no longer be accurate, so it should describe the two steps and state that SDS2 sizes are in inches. The rest of it, on the bounds, on depth usually coming first and on null giving zeros, remains correct.

Tests should go through GetCssSizes, since that is the contract. One case per branch with three distinct inch values would catch a swapped or unconverted dimension. The rail and the welded box each deserve two cases, one with the wider side on top and one with it at the bottom, to pin the maximum. A null shape should still give three zeros. A rolled shape outside the named types should give its depth twice and a zero thickness, though whether such a shape can be built directly in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Derives the overall extent of an SDS2 shape in meters. GetCssSizes picks, by type test, two
- * outer dimensions and a thickness-like third value, and GetCssBounds drops the third and passes
+ * Derives the overall extent of an SDS2 shape in meters. SDS2 holds its sizes in inches, so this
+ * takes two steps: GetSizesInInches picks, by type test, two outer dimensions and a thickness-like
+ * third value, and GetCssSizes converts all three. GetCssBounds drops the third and passes
  * the first two to SectionBoundsHelper to build a Rect. For most shapes the first value is the
  * depth and the second the flange or leg width. A null shape, or one that matches no listed type,
  * yields zeros rather than an exception.
@@ -27,25 +28,37 @@
         }
 
         /// <summary>
+        /// The sizes in meters, in the order and with the meaning that GetSizesInInches gives them.
+        /// This is the only place where inches become meters. The zeros of a null or unsupported
+        /// shape pass through the conversion and stay zeros.
+        /// </summary>
+        public static (double width, double height, double minThick) GetCssSizes(Shape shape)
+        {
+            (double width, double height, double minThick) = GetSizesInInches(shape);
+            return (width.InchesToMeters(), height.InchesToMeters(), minThick.InchesToMeters());
+        }
+
+        /// <summary>
+        /// Picks the sizes as SDS2 holds them, in inches; no branch here may convert a value.
         /// Type tests run top to bottom and the first match returns, so a derived type placed after
         /// its base would never be reached. The third value is the shape's thickness where it has
         /// one, but for a joist it is FillerThickness and for a round bar the full diameter.
         /// </summary>
-        public static (double width, double height, double minThick) GetCssSizes(Shape shape)
+        private static (double width, double height, double minThick) GetSizesInInches(Shape shape)
         {
             if (shape is AngleShape angleShape)
             {
                 // For an angle the long leg comes first and the short leg second, e.g. a 6 in by 4
-                // in angle gives (0.1524, 0.1016, t).
-                return (angleShape.LongLeg.InchesToMeters(), angleShape.ShortLeg.InchesToMeters(), angleShape.Thickness.InchesToMeters());
+                // in angle gives (6, 4, t).
+                return (angleShape.LongLeg, angleShape.ShortLeg, angleShape.Thickness);
             }
             if (shape is BeadedFlatShape beadedFlatShape)
             {
-                return (beadedFlatShape.Leg.InchesToMeters(), beadedFlatShape.Depth.InchesToMeters(), beadedFlatShape.ToeThickness.InchesToMeters());
+                return (beadedFlatShape.Leg, beadedFlatShape.Depth, beadedFlatShape.ToeThickness);
             }
             if (shape is ClevisShape clevisShape)
             {
-                return (clevisShape.TapThreadLength.InchesToMeters(), clevisShape.Width.InchesToMeters(), clevisShape.Thickness.InchesToMeters());
+                return (clevisShape.TapThreadLength, clevisShape.Width, clevisShape.Thickness);
             }
             if (shape is CruciformShape cruciformShape)
             {
@@ -54,12 +67,13 @@
             }
             if (shape is JoistShape joistShape)
             {
-                return (joistShape.ShoeLength.InchesToMeters(), joistShape.Depth.InchesToMeters(), joistShape.FillerThickness.InchesToMeters());
+                return (joistShape.ShoeLength, joistShape.Depth, joistShape.FillerThickness);
             }
             if (shape is RailShape railShape)
             {
                 // The wider of the two head widths sets the width, as for a welded box.
-                return (railShape.Depth.InchesToMeters(), Math.Max(railShape.HeadWidthTop.InchesToMeters(), railShape.HeadWidthBottom.InchesToMeters()), railShape.BaseThicknessAtCenter.InchesToMeters());
+                double headWidth = Math.Max(railShape.HeadWidthTop, railShape.HeadWidthBottom);
+                return (railShape.Depth, headWidth, railShape.BaseThicknessAtCenter);
             }
             // Pipe, channel, tees and wide-flange shapes are tested inside this branch; any other
             // RolledShape falls through to the generic depth-by-depth result.
@@ -68,46 +82,47 @@
                 if (shape is PipeShape pipeShape)
                 {
                     // A pipe's depth serves as its outer diameter, so width and height are equal.
-                    return (pipeShape.Depth.InchesToMeters(), pipeShape.Depth.InchesToMeters(), pipeShape.Thickness.InchesToMeters());
+                    return (pipeShape.Depth, pipeShape.Depth, pipeShape.Thickness);
                 }
                 if (shape is ChannelShape channelShape)
                 {
-                    return (channelShape.Depth.InchesToMeters(), channelShape.FlangeWidth.InchesToMeters(), channelShape.FlangeThickness.InchesToMeters());
+                    return (channelShape.Depth, channelShape.FlangeWidth, channelShape.FlangeThickness);
                 }
                 if (shape is STeeShape sTeeShape)
                 {
-                    return (sTeeShape.Depth.InchesToMeters(), sTeeShape.FlangeWidth.InchesToMeters(), sTeeShape.FlangeThickness.InchesToMeters());
+                    return (sTeeShape.Depth, sTeeShape.FlangeWidth, sTeeShape.FlangeThickness);
                 }
                 if (shape is WTeeShape wTeeShape)
                 {
-                    return (wTeeShape.Depth.InchesToMeters(), wTeeShape.FlangeWidth.InchesToMeters(), wTeeShape.FlangeThickness.InchesToMeters());
+                    return (wTeeShape.Depth, wTeeShape.FlangeWidth, wTeeShape.FlangeThickness);
                 }
                 if (shape is RolledWebFlangeShape rolledWebFlangeShape)
                 {
-                    return (rolledWebFlangeShape.Depth.InchesToMeters(), rolledWebFlangeShape.FlangeWidth.InchesToMeters(), rolledWebFlangeShape.FlangeThickness.InchesToMeters());
+                    return (rolledWebFlangeShape.Depth, rolledWebFlangeShape.FlangeWidth, rolledWebFlangeShape.FlangeThickness);
                 }
                 // Rolled shapes not matched above use Depth for both sides and get a thickness of
                 // 0.
-                return (rolledShape.Depth.InchesToMeters(), rolledShape.Depth.InchesToMeters(), 0);
+                return (rolledShape.Depth, rolledShape.Depth, 0);
             }
             if (shape is RoundBarShape roundBarShape)
             {
                 // The diameter fills all three values, including the thickness slot.
-                return (roundBarShape.BarDiameter.InchesToMeters(), roundBarShape.BarDiameter.InchesToMeters(), roundBarShape.BarDiameter.InchesToMeters());
+                return (roundBarShape.BarDiameter, roundBarShape.BarDiameter, roundBarShape.BarDiameter);
             }
             if (shape is TubeShape tubeShape)
             {
-                return (tubeShape.LongDepth.InchesToMeters(), tubeShape.ShortDepth.InchesToMeters(), tubeShape.Thickness.InchesToMeters());
+                return (tubeShape.LongDepth, tubeShape.ShortDepth, tubeShape.Thickness);
             }
             if (shape is WeldedBoxShape weldedBoxShape)
             {
                 // The wider flange sets the second value, while only the top flange thickness is
                 // returned as the thickness.
-                return (weldedBoxShape.Depth.InchesToMeters(), Math.Max(weldedBoxShape.TopFlangeWidth.InchesToMeters(), weldedBoxShape.BtmFlangeWidth.InchesToMeters()), weldedBoxShape.TopFlangeThickness.InchesToMeters());
+                double flangeWidth = Math.Max(weldedBoxShape.TopFlangeWidth, weldedBoxShape.BtmFlangeWidth);
+                return (weldedBoxShape.Depth, flangeWidth, weldedBoxShape.TopFlangeThickness);
             }
             if (shape is WeldedWideFlangeShape weldedWideFlangeShape)
             {
-                return (weldedWideFlangeShape.Depth.InchesToMeters(), weldedWideFlangeShape.TopFlangeWidth.InchesToMeters(), weldedWideFlangeShape.TopFlangeThickness.InchesToMeters());
+                return (weldedWideFlangeShape.Depth, weldedWideFlangeShape.TopFlangeWidth, weldedWideFlangeShape.TopFlangeThickness);
             }
             // Also reached for null, since every is test fails on null.
             return (0, 0, 0);
